The hand only ever remembers one object in reach. When a second tagged object enters the trigger it takes over even if it is farther away. When any tagged object leaves, the hand forgets everything, even if other boxes are still right next to it. With several boxes close together, the highlight flickers off and the player cannot pick up what is plainly within reach.

The hand should keep track of every tagged object inside its trigger. It should always offer the one closest to the hand, and fall back to the next nearest when that one leaves. An object with several colliders should stay in reach until all of them have left. Objects that are destroyed or deactivated while in reach should stop being offered.

Right now the hand tracks a single candidate. OnTriggerEnter overwrites objectInHandArea and tr with whatever tagged object arrived last. OnTriggerExit sets both to null as soon as any tagged object leaves. The comments in both callbacks admit this: a later object replaces an earlier one, and a leaving object clears the candidate even if another is still inside. Update and StatusHalo then only look at objectInHandArea. So with two boxes in the trigger, the highlight and Take depend purely on the order of physics messages, not on where the boxes actually are.

Here is a concrete case. The hand is at the origin. Box B at (0, 0, 0.3) enters, then box A at (0, 0, 0.5) enters. Today the candidate is A, simply because it came last, even though B is closer. If A then drifts out, OnTriggerExit nulls the candidate. Nothing is highlighted and Take does nothing, although B is still sitting 0.3 away inside the trigger. The player has to move the hand out and back in to get B recognised again.

What I want is a set of everything in reach, and a candidate derived from that set by distance to the hand. I will keep the set as a dictionary from GameObject to a count of that object's colliders currently inside the trigger. Unity sends one enter and one exit message per collider pair. An object with two colliders on the same GameObject would otherwise be dropped when its first collider leaves while the second is still inside. The count goes up on enter and down on exit, and the entry is removed at zero. I could track a plain list with a Contains check instead. But that has exactly the early-drop problem for multi-collider objects, and the count costs only a TryGetValue.

The candidate is chosen in one place, a private method that walks the dictionary. It measures the squared distance from the hand's transform position to each object's transform position and keeps the smallest. Squared distance is enough for comparison and avoids a square root per entry. The method writes the winner to objectInHandArea and its transform to tr, or null to both when nothing is in reach. That keeps the existing public field meaningful. Other code that reads objectInHandArea still sees "the object the hand would take". Update's highlight positioning and StatusHalo stay exactly as they are, because they already key off objectInHandArea and tr.

Unity sends no OnTriggerExit when an object in the trigger is destroyed or deactivated. A pure event-driven set would therefore keep stale entries forever. The same walk that picks the nearest object also drops entries whose key compares equal to null under Unity's overloaded operator, or whose activeInHierarchy is false. I cannot remove from the dictionary while enumerating it, so stale keys go into a reusable list and are removed after the loop. The list is a field so the per-frame walk does not allocate. Removing a destroyed key works because the dictionary compares the same reference it stored.

When does the selection run? It runs in Update before the highlight is positioned, so the candidate follows boxes that slide around inside the trigger without entering or leaving. It also runs at the end of both trigger callbacks, so the state is right even between frames. And it runs in Take before the candidate is read. Human calls hand.Take() from its own input handling, and the scripted test calls Take before a frame. Refreshing there means the object grabbed is the nearest one at that moment, not the nearest one as of the last Update.

OnTriggerExit no longer checks the tag. It only asks whether the leaving object is tracked. Otherwise an object whose tag changed while it was in reach would never be released, because the tag check would reject its exit message. OnTriggerEnter still filters by objectTags through CompareTags, so which objects can be picked up is unchanged.

Ties are broken by the strict less-than comparison: the first object at the minimal distance in enumeration order wins. Dictionary order is not something to rely on. Two objects at exactly the same distance from the hand are rare enough that this does not matter. I will not add a secondary ordering for it.

While an object is held, it usually stays inside the trigger and therefore stays in the dictionary. The candidate may still be recomputed while holding, possibly to the held object itself, but that has no visible effect. StatusHalo hides the highlight whenever objectInHand is set, and Update only moves the highlight when objectInHand is null. After Throw, the highlight reappears on whatever is nearest. That is probably the thrown box until it leaves the trigger, then the next closest. That feels right. Take and Throw keep their joint handling untouched.

Running the earlier example through the new code: B enters, so its count becomes 1 and the candidate is B at squared distance 0.09. A enters, its count becomes 1, and since 0.25 is not less than 0.09 the candidate stays B. A leaves, its entry is removed, and the candidate is still B. Under the present lines the same sequence gives A, then null. Another case: a box with two colliders on one GameObject enters, so the count is 2. One collider slips out and the count drops to 1. The box remains the candidate, whereas today it would be cleared at that first exit.

A box that is deactivated while in reach is dropped on the next Update or Take. The highlight then hides if nothing else is near, or jumps to the next nearest box. Today the behaviour in this situation depends on Unity's null comparison of objectInHandArea. A deactivated but not destroyed object would keep being offered, and Take would attach a joint to an inactive object.

Comments need to follow the code. The header says the trigger callbacks record which single object is within reach; it should say they track all tagged objects and the nearest one becomes the candidate. The two callback comments describing the replace-and-clear behaviour become false and are replaced with ones describing counting and fallback. The Awake and StatusHalo comments remain accurate. The new dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Awake also clears the dictionary alongside resetting the two fields, to keep the initial state explicit.

A test should pin down three things. First, with two tagged objects entering in far-then-near order, the candidate is the nearer one. Second, when the candidate leaves while another tagged object remains inside, objectInHandArea becomes the remaining object rather than null, and a following Take attaches the joint to it. Third, a tracked object that is deactivated inside the trigger is no longer the candidate after the next frame. The existing scripted calls of Take, and of Take followed by Throw, should behave as before when at most one box is in reach.

@@ -1,12 +1,14 @@
 /*
- * HumanHand picks up objects whose tag is listed in objectTags. The trigger callbacks record which
- * such object is within reach. Update keeps the highlight wrapped around that object while nothing
- * is held. Take attaches the object by adding a SpringJoint to it that is connected to the hand's
- * Rigidbody. Throw removes that joint.
+ * HumanHand picks up objects whose tag is listed in objectTags. The trigger callbacks keep track of
+ * every such object within reach, and the one closest to the hand becomes the candidate. Objects
+ * that are destroyed or deactivated while in reach are dropped from tracking. Update keeps the
+ * highlight wrapped around the candidate while nothing is held. Take attaches the candidate by
+ * adding a SpringJoint to it that is connected to the hand's Rigidbody. Throw removes that joint.
  */
 namespace CoreEngine.Player
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Object = UnityEngine.Object;
 	using Random = UnityEngine.Random;
@@ -25,6 +27,13 @@
 		SpringJoint joint;
 		Rigidbody rb;
 		Transform trhalo, tr;
+
+		/// <summary>
+		/// Every tagged object currently inside the hand's trigger, with the number of its colliders
+		/// that are inside. An object counts as in reach while at least one of its colliders is.
+		/// </summary>
+		readonly Dictionary<GameObject, int> objectsInReach = new Dictionary<GameObject, int>();
+		readonly List<GameObject> staleObjects = new List<GameObject>();
 		
 		void Awake()
 		{
@@ -33,6 +42,7 @@
 
 			this.objectInHand     = null;
 			this.objectInHandArea = null;
+			this.objectsInReach.Clear();
 
 			if (this.highlight != null)
 			{
@@ -44,6 +54,8 @@
 		// Update is called once per frame
 		void Update()
 		{
+			this.SelectCandidate();
+
 			// The highlight copies the position and rotation of the object in reach and is scaled
 			// 5% larger so it encloses it; for example, a scale of 2 becomes 2.1.
 			if (this.objectInHandArea != null && this.objectInHand == null && this.trhalo != null)
@@ -82,10 +94,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops entries whose object was destroyed or deactivated, since Unity sends no exit message
+		/// for them, then makes the object nearest to the hand the candidate. With nothing in reach
+		/// the candidate is cleared.
+		/// </summary>
+		private void SelectCandidate()
+		{
+			this.staleObjects.Clear();
+			GameObject nearest = null;
+			float nearestDistance = float.MaxValue;
+			Vector3 handPosition = this.transform.position;
+
+			foreach (KeyValuePair<GameObject, int> entry in this.objectsInReach)
+			{
+				GameObject candidate = entry.Key;
+				if (candidate == null || !candidate.activeInHierarchy)
+				{
+					this.staleObjects.Add(candidate);
+					continue;
+				}
+
+				// Squared distance is enough to compare; on a tie the first object found is kept.
+				float distance = (candidate.transform.position - handPosition).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			foreach (GameObject stale in this.staleObjects)
+				this.objectsInReach.Remove(stale);
+
+			this.objectInHandArea = nearest;
+			this.tr = nearest != null ? nearest.transform : null;
+		}
+
 		public void Take()
 		{
 			if (this.objectInHand == null)
 			{
+				// Refresh so the object taken is the nearest one at the moment of the call.
+				this.SelectCandidate();
 				if (this.objectInHandArea != null)
 				{
 					this.objectInHand = this.objectInHandArea;
@@ -115,21 +166,33 @@
 			if (CompareTags(tag: other.gameObject.tag,
 							tags: this.objectTags))
 			{
-				// Only one candidate is tracked, so a later tagged object replaces an earlier one.
-				this.objectInHandArea = other.gameObject;
-				this.tr = this.objectInHandArea.transform;
+				// Each collider of an object is counted, so the object stays in reach until the last
+				// of its colliders has left. The candidate is the nearest tracked object, not the
+				// latest to enter.
+				GameObject entered = other.gameObject;
+				int count;
+				this.objectsInReach.TryGetValue(entered, out count);
+				this.objectsInReach[entered] = count + 1;
+				this.SelectCandidate();
 			}
 		}
 
 		private void OnTriggerExit(Collider other)
 		{
-			if (CompareTags(tag: other.gameObject.tag,
-							tags: this.objectTags))
-			{
-				// Any tagged object leaving clears the candidate, even if another tagged object is
-				// still inside the trigger.
-				this.objectInHandArea = null;
-				this.tr = null;
+			// The tag is not checked again: an object that is tracked is released even if its tag
+			// changed while it was in reach.
+			GameObject exited = other.gameObject;
+			int count;
+			if (this.objectsInReach.TryGetValue(exited, out count))
+			{
+				// The object leaves reach only when the last of its colliders has left, and the
+				// candidate falls back to the nearest object still inside.
+				if (count > 1)
+					this.objectsInReach[exited] = count - 1;
+				else
+					this.objectsInReach.Remove(exited);
+
+				this.SelectCandidate();
 			}
 		}
 
